When a customer cancels a repeat delivery under "Frequency" because they have too much product or are not getting enough, the delivery is cancelled as soon as they pick the reason. Skipping the next delivery or changing the schedule would often solve the problem, but nothing in that flow mentions either.

Before cancelling for those two reasons, offer what fits: skipping or rescheduling for too much product, rescheduling for too little. Offer only what the delivery currently allows, and go straight to cancelling if nothing applies. Customers can still cancel, with the same recorded reason, or back out with nothing changed. Other reasons behave as today.

The cancellation flow treats every secondary reason the same way. Once the chosen caption is matched to a `Reason`, the next thing that happens is that `_status.RepeatDeliveryStatusId` becomes "cancel" and the reason text is filled in. Nothing between those two points looks at what the reason actually says. For most reasons that is right, since a damaged parcel or a better price elsewhere is not something this cell can fix.

Two of the "Frequency" reasons are different. "I have too much product" and "I am not getting enough product" both describe a delivery that comes at the wrong pace, and the cell already has actions for that: `SkipItem`, which sends the "skipNext" status id after a confirmation, and `ShowSchedule`. The third reason in the group, "My desired frequency was not available", suggests the customer has already looked at the schedule choices and found nothing suitable. Sending them back there would only be irritating, so I leave that one alone.

The place to step in is after the secondary reason is known and before the status is touched. That order matters because the status is changed in place and cancelling is just a field assignment on it. If I asked the question after setting "cancel", a customer who chose to skip or backed out would leave a half-made cancellation on an object that other code probably shares. Asking first means the cancel path has nothing to undo.

I put the knowledge of which reason suggests what on `Reason` itself, as two flags set in the reason table. The alternative is to compare caption strings inside the cancel method, but some captions deliberately differ from the values they send, and a later wording change would quietly switch the offer off. With flags the table stays the single place where someone reads or changes how a reason behaves. Two independent flags also suit the data better than a single kind of alternative, because too much product can reasonably lead to either a skip or a longer interval, while too little only makes sense with a schedule change.

The offer must not promise something the cell would refuse elsewhere. Skipping is included only while `IsSkipButtonVisible` is true, so the sheet agrees with the skip button. The schedule is included only when `QuantityAndScheduleVisible` is true and the delivery is not waiting on a prescription, because a pending prescription blocks schedule changes and the option would otherwise appear to do nothing. If neither survives, no extra sheet appears and the cancellation carries on exactly as it does now.

Take an active delivery with no pending prescription and the choice "Frequency" then "I have too much product". Today the status id becomes "cancel" straight away with the reason "Frequency | I have too much product". With the change a third sheet lists "Skip my next delivery", "Change my schedule" and "Continue to cancel". Picking the last one produces the same status id and the same reason text as before. Picking the first hands over to `SkipItem`, and once that is confirmed the status id is "skipNext" and no cancellation reason is written by this flow.

For "I am not getting enough product" on the same delivery, the sheet has only "Change my schedule" and "Continue to cancel". If that delivery is waiting on a prescription, the list of alternatives is empty, the method returns false and the status goes to "cancel" with "Frequency | I am not getting enough product", as it does today.

I go through `SkipItem` rather than sending the skip directly from the new sheet. That costs the customer one more tap, but the confirmation explains what skipping means, and the skip keeps a single path to the owner callback. If they decline the confirmation, the flow ends with neither a skip nor a cancellation, which is the safe result for someone who has just hesitated about cancelling.

The third sheet uses "Back" as its cancel button, and I treat any result other than "Continue to cancel" as the end of the flow. An unexpected value therefore never turns into a cancellation. The captions are plain English strings, in keeping with the reasons in the table. The detail view models that build this cell pass the same constructor arguments and callbacks as before, so nothing changes on their side. The comment on the cancel method speaks of backing out of "either sheet", which stops being accurate with a third one, so it needs rewording along with the overview at the top.

Tests should pin down the options listed for each of the two reasons, with skipping and scheduling available and unavailable in turn. They should also check that "Back" leaves the status id and reason text untouched, that continuing sends the same reason as today, and that "My desired frequency was not available" never brings up the extra sheet.

@@ -6,6 +6,7 @@
  * callback supplied by the owner, while quantity changes go through a separate callback.
  * Confirmations, action sheets and the two-step cancellation reason picker are shown through
  * UserDialogs, and schedule and product detail screens are opened through the navigation service.
+ * Some cancellation reasons first offer a skip or a schedule change in place of cancelling.
  * The accessibility text is built once, at the end of construction, from the display properties
  * already set.
  */
@@ -147,8 +148,10 @@
                          PrimaryReason = new Reason("Frequency"),
                          SecondaryReasons = new Reasons
                          {
-                             new Reason("I have too much product"),
-                             new Reason("I am not getting enough product"),
+                             // These two can often be solved without cancelling, so they carry
+                             // suggestions that CancelItem offers first.
+                             new Reason("I have too much product") { SuggestSkip = true, SuggestSchedule = true },
+                             new Reason("I am not getting enough product") { SuggestSchedule = true },
                              new Reason("My desired frequency was not available")
                          }
                      },
@@ -675,8 +678,9 @@
         }
 
         /// <summary>
-        /// Two-step reason picker: a primary reason, then an optional secondary one. Backing out of
-        /// either sheet leaves the status untouched. For example "Shipping/Packaging" followed by
+        /// Two-step reason picker: a primary reason, then an optional secondary one. Some secondary
+        /// reasons then offer a skip or a schedule change before anything is cancelled. Backing out
+        /// of any sheet leaves the status untouched. For example "Shipping/Packaging" followed by
         /// "Delivery late/not consistent" sends "Shipping/Packaging | Delivery late/ not
         /// consistent", because the stored value differs from the caption shown.
         /// </summary>
@@ -715,6 +719,11 @@
             // Null when the group has no secondary list or the caption matches nothing, and then
             // only the primary value is sent.
             var secondarySelectedDisplay = primarySelection.SecondaryReasons?.SingleOrDefault(o => o.ButtonCaption == secondaryCancellationReason);
+
+            // Asked before the status is touched, so taking an alternative or backing out leaves no
+            // trace of the cancellation.
+            if (secondarySelectedDisplay != null && await OfferAlternatives(secondarySelectedDisplay))
+                return;
 
             // The status id and the reason text are both set before the single update call, so the
             // owner receives them together.
@@ -724,6 +733,43 @@
                 _status.CancellationReasonText += " | " + secondarySelectedDisplay.Value;
 
             await _statusUpdateAction(_status);
+        }
+
+        /// <summary>
+        /// Offers the alternatives suggested by the reason that this delivery currently allows.
+        /// Returns true when the cancellation should stop, because the user took an alternative or
+        /// backed out, and false when it should go ahead.
+        /// </summary>
+        private async Task<bool> OfferAlternatives(Reason reason)
+        {
+            const string skipCaption = "Skip my next delivery";
+            const string scheduleCaption = "Change my schedule";
+            const string continueCaption = "Continue to cancel";
+
+            var options = new List<string>();
+            if (reason.SuggestSkip && IsSkipButtonVisible)
+                options.Add(skipCaption);
+            // A pending prescription blocks schedule changes, so the option would do nothing.
+            if (reason.SuggestSchedule && QuantityAndScheduleVisible && !IsPendingRxDelivery)
+                options.Add(scheduleCaption);
+
+            if (options.Count == 0)
+                return false;
+
+            options.Add(continueCaption);
+            var msg = "Would this help instead?";
+            var choice = await UserDialogs.Instance.ActionSheetAsync(msg, "Back", null, null, options.ToArray());
+
+            if (choice == continueCaption)
+                return false;
+
+            // SkipItem still asks for its own confirmation; "Back" matches neither branch.
+            if (choice == skipCaption)
+                await SkipItem();
+            else if (choice == scheduleCaption)
+                await ShowSchedule();
+
+            return true;
         }
 
         /// <summary>
@@ -844,6 +890,16 @@
             public string Display { get; set; }
 
             /// <summary>
+            /// True when skipping the next delivery may solve the problem without cancelling.
+            /// </summary>
+            public bool SuggestSkip { get; set; }
+
+            /// <summary>
+            /// True when a different schedule may solve the problem without cancelling.
+            /// </summary>
+            public bool SuggestSchedule { get; set; }
+
+            /// <summary>
             /// Falls back to Value when no display text was given, so most reasons show exactly
             /// what is sent.
             /// </summary>
